Several presentation tests can pass while the mapping they guard is wrong. The stage checks build their expected lists from the same class they test, so an extension step leaking into the plain list matches itself. Some stage checks look at one position only and miss a repeated step. The two named entry pages could share a number, and the removal text and finish instruction are each tried with one input. Tighten these checks so such mistakes fail, give the separate stage rules their own tests, and keep every existing check.

The stage checks carry the main weakness. For Uninstall, the expected value is the removal label followed by whatever ServicingPresentation.Stages returns for that mode with no flags. For ChangeComponents it is built the same way, and the Update check with only the second flag set compares two results of Stages directly. These comparisons say how the flagged list relates to the plain one, but nothing says what the plain one may contain.

A concrete case shows it. Suppose Stages(ServicingMode.Uninstall) wrongly began with "Removing Visual Studio Code Extension". The flagged call would then start with that label twice, and the expected list, being the label plus the plain list, would also start with it twice. The two agree and the present test passes, although the user would see the step twice, and would see it once even where no extension is serviced. The all-false comparison passes too, because both sides carry the same error.

I want the plain lists pinned on their own terms. A separate test walks the five modes the stage tests use and asserts that each plain list is non-empty and holds neither extension label. In the example above, the removal label is found in the Uninstall list and that test fails. The non-empty check matters because an empty list would satisfy both absence checks without showing anything.

The obvious alternative is to write out every plain list literally. That would be stronger, but it would copy all the stage wording into the tests, and rewording any unrelated stage would break them. The rule at stake here is only that the extension steps stay out unless the flags ask for them, so checking for absence states it directly and leaves the other wording free. The existing comparisons then become sound, since what they are built from is checked elsewhere, and I keep them all.

The position checks have a related gap. Update with the second and third flags set is checked only at index 0, and Install with the first and third flags only at its last element. A list that starts with the removal label and repeats it later passes today, as does one that carries the install label both in the middle and at the end. Asserting that each label occurs exactly once, alongside its position, closes that. I do not assert the rest of those two lists, because the present checks do not settle whether the other extension step belongs there as well.

With a new stage test in place, the single method that covers removal, installation and the repair wording no longer reads well, and its first failure hides the rest. I split it so the removal rule, the install rule and the repair wording each fail under their own name. The two labels are then needed in several methods, so they move from local constants to private constants on the class, with the text unchanged.

The entry page test has a smaller version of the same flaw. It expects CheckingPage in one case and UpdateIntroductionPage in another, both taken from the class under test. If the two constants held the same number, both assertions would still pass and the wizard would open one page for two different situations. One inequality between them is enough. I do not pin their numbers, since using the names suggests that the numbers are free to move.

The last gap is in the component test. The Uninstall row is checked only with "/opt/legends", so an implementation that always returned "Removed from /opt/legends" would pass. With a second folder, "/srv/legends", the expected detail is "Removed from /srv/legends", and the fixed text fails. CompletionStatus is likewise tried only with "Done."; with "Components updated." the result must be "Components updated. Click Finish to exit.", which shows that the given text is carried through rather than replaced. I stay with the modes already used there, so no new claim is made about other modes.

The comment at the top says that each test feeds literal inputs and checks exact values, which leaves out the lists built from the class's own output, so it should mention them and say that a separate test guards them. Everything I add is either implied by the rules these tests already describe or, for the plain lists and the two page constants, what the class very probably does already. That still has to be confirmed by running the suite, and if one of the new checks fails, I would look at the mapping first rather than weaken the check.

@@ -1,12 +1,17 @@
 /*
  * Pins how ServicingPresentation maps servicing modes and flags to wizard pages, stage lists,
  * component rows and status text. Each test feeds literal inputs and checks exact page numbers,
- * labels or row counts. Changing any of these mappings means updating the expected values here.
+ * labels or row counts. Where an expected stage list is built from the class's own plain list, a
+ * separate test guards that plain list. Changing any of these mappings means updating the expected
+ * values here.
  */
 namespace IxneTo.Tests;
 
 public class PresentationTests
 {
+    private const string RemovingExtension = "Removing Visual Studio Code Extension";
+    private const string InstallingExtension = "Installing Visual Studio Code Extension";
+
     [Fact]
     public void EveryMaintenanceChoiceHasItsModeAndPage()
     {
@@ -27,6 +32,8 @@
         Assert.Equal(ServicingPresentation.CheckingPage, ServicingPresentation.EntryPage(false, true, ServicingMode.Update));
         Assert.Equal(0, ServicingPresentation.EntryPage(true, false, ServicingMode.Uninstall));
         Assert.Equal(ServicingPresentation.UpdateIntroductionPage, ServicingPresentation.EntryPage(true, true, ServicingMode.Update));
+        // The two named pages must differ, or the checks against them could not tell them apart.
+        Assert.NotEqual(ServicingPresentation.CheckingPage, ServicingPresentation.UpdateIntroductionPage);
         Assert.Equal(3, ServicingPresentation.EntryPage(true, true, ServicingMode.Uninstall));
         Assert.Equal(-1, ServicingPresentation.EntryPage(true, true, ServicingMode.Repair));
         // Going back from page 3 lands on 2 in a ChangeInstallation but gives -1 in a Repair.
@@ -35,24 +42,52 @@
     }
 
     [Fact]
-    public void StagesAddTheExtensionStepsWhereSetupServicesTheExtension()
+    public void PlainStagesLeaveTheExtensionStepsOut()
     {
-        const string removing = "Removing Visual Studio Code Extension", installing = "Installing Visual Studio Code Extension";
+        // The removal test builds its expected lists from these, so a step that slipped in here
+        // would be compared with itself there and go unseen.
+        foreach (var mode in new[] { ServicingMode.Install, ServicingMode.Update, ServicingMode.ChangeInstallation,
+            ServicingMode.ChangeComponents, ServicingMode.Uninstall })
+        {
+            var stages = ServicingPresentation.Stages(mode);
+            Assert.NotEmpty(stages);
+            Assert.DoesNotContain(RemovingExtension, stages);
+            Assert.DoesNotContain(InstallingExtension, stages);
+        }
+    }
+
+    [Fact]
+    public void RemovalStageComesFirstWhereSetupServicesTheExtension()
+    {
         // The first flag puts the removal stage before Uninstall's base stages. With all flags
         // false the list is unchanged.
-        Assert.Equal([removing, .. ServicingPresentation.Stages(ServicingMode.Uninstall)],
+        Assert.Equal([RemovingExtension, .. ServicingPresentation.Stages(ServicingMode.Uninstall)],
             ServicingPresentation.Stages(ServicingMode.Uninstall, true, false, false));
         Assert.Equal(ServicingPresentation.Stages(ServicingMode.Uninstall), ServicingPresentation.Stages(ServicingMode.Uninstall, false, false, false));
         // For ChangeComponents the second flag alone adds the removal stage, but Update also needs
         // the third flag.
-        Assert.Equal([removing, .. ServicingPresentation.Stages(ServicingMode.ChangeComponents)],
+        Assert.Equal([RemovingExtension, .. ServicingPresentation.Stages(ServicingMode.ChangeComponents)],
             ServicingPresentation.Stages(ServicingMode.ChangeComponents, false, true, false));
         Assert.Equal(ServicingPresentation.Stages(ServicingMode.Update), ServicingPresentation.Stages(ServicingMode.Update, false, true, false));
-        Assert.Equal(removing, ServicingPresentation.Stages(ServicingMode.Update, false, true, true)[0]);
+        var update = ServicingPresentation.Stages(ServicingMode.Update, false, true, true);
+        Assert.Equal(RemovingExtension, update[0]);
+        Assert.Single(update, stage => stage == RemovingExtension);
+    }
+
+    [Fact]
+    public void InstallStageComesLastForInstallButNotForAChange()
+    {
         // The install stage is appended last for Install but is absent for ChangeInstallation with
         // the same flags.
-        Assert.Equal(installing, ServicingPresentation.Stages(ServicingMode.Install, true, false, true)[^1]);
-        Assert.DoesNotContain(installing, ServicingPresentation.Stages(ServicingMode.ChangeInstallation, true, false, true));
+        var install = ServicingPresentation.Stages(ServicingMode.Install, true, false, true);
+        Assert.Equal(InstallingExtension, install[^1]);
+        Assert.Single(install, stage => stage == InstallingExtension);
+        Assert.DoesNotContain(InstallingExtension, ServicingPresentation.Stages(ServicingMode.ChangeInstallation, true, false, true));
+    }
+
+    [Fact]
+    public void RepairRewordsTheVerificationStage()
+    {
         // StageLabel rewrites the generic verification stage for Repair.
         Assert.Equal("Verifying repaired files and integration", ServicingPresentation.StageLabel(ServicingMode.Repair, "Verifying installation"));
     }
@@ -63,12 +98,15 @@
         // With the same flag, Install lists three ready rows and ChangeInstallation two.
         Assert.Equal(3, ServicingPresentation.ReadyComponents(ServicingMode.Install, true).Count);
         Assert.Equal(2, ServicingPresentation.ReadyComponents(ServicingMode.ChangeInstallation, true).Count);
-        // Uninstall's first row reports the folder that was removed.
+        // Uninstall's first row reports the folder that was removed, whichever folder that is.
         Assert.Equal("Removed from /opt/legends", ServicingPresentation.Components("/opt/legends", "/games", false, ServicingMode.Uninstall)[0].Detail);
+        Assert.Equal("Removed from /srv/legends", ServicingPresentation.Components("/srv/legends", "/games", false, ServicingMode.Uninstall)[0].Detail);
         Assert.Equal(2, ServicingPresentation.Components("/opt/legends", "/games", true, ServicingMode.ChangeInstallation).Count);
         Assert.Equal("Product Folder", ServicingPresentation.Components("/opt/legends", "/games", false, ServicingMode.Repair)[0].Heading);
         // CompletionStatus adds the finish instruction after the given text, separated by one
         // space.
         Assert.Equal("Done. Click Finish to exit.", ServicingPresentation.CompletionStatus(ServicingMode.ChangeComponents, "Done."));
+        Assert.Equal("Components updated. Click Finish to exit.",
+            ServicingPresentation.CompletionStatus(ServicingMode.ChangeComponents, "Components updated."));
     }
 }
